A draw-pack bundle page whose callback parameters already carry a target when the component wakes can end up with both the results dialog and the animation overlay set, if the component starts disabled. Exactly one target should be set after waking, so a purchase leads to one place.

For a DrawPack bundle, Awake reads EnableCardDrawAnimation and writes only the target it picks: OverlayToShow when the animation is on, DialogToShow when it is off. The other one keeps whatever it held. That is harmless while Parameters starts out empty, but Parameters is a field others can fill, and its values can probably also be preset in a prefab. The class comment says OnEnable resets the unchosen target, which normally hides the gap. Unity, however, runs Awake without OnEnable when the component itself is disabled on an active object, and then nothing clears the leftover.

This matters because StoreBundleView takes its callback parameters straight from Parameters, and reading that field does not depend on the component being enabled. Take a preset DialogToShow of s_dialog_card_draw_results_page with the animation on. Today Awake adds s_overlay_card_draw_animation and leaves the dialog, so both are set. With the new lines the overlay is s_overlay_card_draw_animation and the dialog is None. With the animation off and a preset overlay, the overlay becomes None and the dialog is the results page. When nothing is preset, the chosen target is the same as today.

I could clear both fields first and keep the branches, but reading the setting once and assigning each target from it makes it plain that exactly one survives. Clearing outside the DrawPack check would be wrong: other bundle types are meant to keep their targets untouched, so a Gold bundle with a preset dialog must keep it. I leave OnEnable alone, since its documented reset already covers a setting that changes between enables.

The class comment credits only OnEnable with the reset, so it has to mention Awake and the preset case too. A test should wake a disabled DrawPack component with the opposite target preset, once for each value of the setting, and check both fields. A further case should confirm that a Gold component keeps its preset targets.

@@ -3,8 +3,9 @@
  * picks where to go after purchase from the graphics settings: the card draw animation overlay
  * when that animation is enabled, otherwise the draw results dialog. Awake makes the first choice
  * and installs Parameters as the page parameters. OnEnable repeats the choice each time the
- * component is enabled and resets the unchosen target to None. This way a setting changed since
- * the last enable never leaves both targets set. Other bundle types leave both targets untouched.
+ * component is enabled. Both reset the unchosen target to None. This way neither a target preset
+ * on Parameters nor a setting changed since the last enable leaves both targets set. Other bundle
+ * types leave both targets untouched.
  */
 using Lorsalio.UI;
 using UnityEngine;
@@ -27,16 +28,13 @@
             if (bundleType == StoreBundleItemTypes.DrawPack)
             {
                 // Premium Card Pack Bundle
-                if (MonoSingleton<GraphicsSettingManager>.Instance.EnableCardDrawAnimation)
-                {
-                    // Card Draw Animation overlay
-                    Parameters.OverlayToShow = GuiPageIdentifier.s_overlay_card_draw_animation;
-                }
-                else
-                {
-                    // Card Draw Results dialog
-                    Parameters.DialogToShow = GuiPageIdentifier.s_dialog_card_draw_results_page;
-                }
+                // Set both targets: Parameters may arrive with one preset, and OnEnable does not
+                // run to clear it while the component is disabled.
+                bool showAnimation = MonoSingleton<GraphicsSettingManager>.Instance.EnableCardDrawAnimation;
+                // Card Draw Animation overlay
+                Parameters.OverlayToShow = showAnimation ? GuiPageIdentifier.s_overlay_card_draw_animation : GuiPageIdentifier.None;
+                // Card Draw Results dialog
+                Parameters.DialogToShow = showAnimation ? GuiPageIdentifier.None : GuiPageIdentifier.s_dialog_card_draw_results_page;
             }
             // Must happen in Awake, because OnEnable casts m_pageParameters and Unity runs Awake
             // before the first OnEnable of the same component.
